In a dynamic filter row, the value a user enters does not follow the field it was entered for. Changing only the comparison wipes a number or a person that is already filled in. Choosing a different field leaves the old text or choice in place, where it can end up filtering the wrong column. Re-choosing the same field resets the row when its display name differs from its internal name.

Entered values and the comparison should survive as long as the field stays the same. Text, choice, person and number values should be emptied when the field changes. Date values can keep carrying over as they do now.

The root of this is that updateValueControl does three jobs at once. It decides which editor to show, it fits that editor to the column by filling the list or setting the number bounds, and for two of the editors it also throws away the contents. It is called from updateUIForProperty when a field is chosen, and again from comparisonSelector_SelectionChanged when only the comparison moves. Those two moments need different treatment of the value, but the method cannot tell them apart.

The numeric case shows the first half of the problem. Suppose the user picks a numeric field, types 42 with the default comparison and then selects another comparison. The handler sees that _comparison differs and calls updateValueControl, which sets DecimalPlaces to 0 and ends with numericInput.ResetText(). The box is now blank and the user has to type 42 again. A person field behaves the same way, because that branch assigns an empty string to userInput.Value every time it runs.

The other half is the reverse. The choice and yes/no branches clear cboValue.Items and refill them, but nothing there touches cboValue.Text, and an editable combo box keeps its text when its items go. If the user picks "Approved" on a choice field and then moves to a yes/no field, the list offers the two yes/no strings while the box still says "Approved". Free text is similar: txtFreeFormValue is only shown, enabled and raised, so a word typed for one text field is still there for the next and would probably filter that column unnoticed.

So the rule I want is simple: the value belongs to the field. The comparison handler should only choose and show an editor, while a change of field should fit the editor to the new column and empty it. Splitting the work along that line fixes both halves, which is better than passing a flag into the existing switch and testing it in each branch.

I keep updateValueControl under its name, because hiding everything and showing exactly one editor is what its summary already promises. The choice of control moves into getValueEditor, which returns the range control or the single-date control for dates, the numeric box, the combo box, the person control or the free-text box. Any type the switch does not cover still gets the free-text box. The three show lines then appear once. One small difference is that the person control is now also set to enabled, which its branch did not do; that should have no effect unless something else disables it.

What remains of the old switch becomes prepareValueEditor, holding only the number bounds and the list entries. The bounds are the same as before: int.MinValue to int.MaxValue with no decimal places for Integer columns, and the full decimal range with up to 99 places otherwise. Because this method may also run while a value is present, it reads cboValue.Text first and assigns it back after the list has been rebuilt, rather than leaning on how the control treats its text when the items are cleared.

For emptying, there is already an initializeValueField method with no body, and it is a natural home. It clears the combo box's selection and text, the person value, the free text and the number, and returns DecimalPlaces to 0. clearFilterUI carries its own partial version of that list and does not mention the person value, so it now calls the same method and the two cannot drift apart.

The order inside updateUIForProperty matters. Narrowing the bounds of a NumericUpDown clamps its current value, and a clamped value is written back into the text. If the previous numeric column held 5000000000 and the next is an Integer column, emptying first and setting bounds second would leave 2147483647 in a box that should be blank. So preparation comes first and emptying second, with a comment that says why. The present numeric branch has the same order, with ResetText after the bounds.

Emptying on a field change exposes a weakness in cboField_SelectedIndexChanged. It compares the field text with the column's Name, and the text in the box can be a display name that differs from it. For a column named "Due_x0020_Amount" and displayed as "Due Amount", the test never matches, so every selection event resolves the column again and calls updateUIForProperty. Today that already resets the comparison and blanks a number. With the new rule it would also blank text and choices, so it has to be handled here.

I considered changing the outer test to look at the display name as well. That would skip resolution altogether and keep the old column object, and I would rather take the freshly resolved one, since a column restored from a saved filter may not carry the same choice list as the schema's column. That is an inference and still has to be checked, but adopting the resolved object is right either way. The handler therefore resolves first, asks isSelectedColumn whether this is the same column, and if so only runs prepareValueEditor. The value and the comparison both stay.

"Same" means an equal Name ignoring case, the same column class and the same general data type. The class check matters because a choice column and a plain text column can share the Text type but use different editors. If the kind has changed, the value sits in the wrong control and a full reset is the honest answer. A field that resolves to nothing still clears the whole row and returns, as it does now.

Dates are the deliberate gap. The lines I work with offer no way to blank nullableDateControl or the range control, and clearFilterUI only hides them. I would rather leave a date carrying over from one date field to another, as today, than guess at a member on those controls. The comment on initializeValueField records this so that nobody reads the omission as an oversight.

The public surface does not move. The wizard stage that hosts several of these rows sets Comparison, HasMultipleValues, MultipleValueDelimiter and SchemaRetriever, and all of those keep their types and meaning. Restoring a saved filter goes through updateUIForProperty too, and since the saved value is probably written after that call, emptying there should only remove leftovers.

Tests should pin the rule from both sides. A 42 with a changed comparison stays 42, and 3.5 keeps its decimal digit, because DecimalPlaces is no longer reset on that path. A person value survives the same change. Moving from "Approved" on a choice field to a yes/no field leaves an empty box, and a word typed for one text field is gone on the next. Re-choosing "Due Amount" keeps both number and comparison, and moving from 5000000000 to an Integer column leaves the box blank rather than showing a clamped number.

@@ -2,8 +2,10 @@
  * Builds one WinForms filter row: the user picks a column from a retrieved schema, then a
  * comparison, then a value, and the row turns that choice into a single query predicate. The
  * schema retriever's start and finish events toggle a busy icon and fill the field list. Picking a
- * field resolves its column and general data type, resets the comparison selector, and shows
- * exactly one of six value editors stacked in the value panel. The hasFilter, addPredicates,
+ * field resolves its column and general data type, resets the comparison selector, empties the
+ * text, choice, person and number editors, and shows exactly one of six value editors stacked in
+ * the value panel. Changing only the comparison keeps the entered value.
+ * The hasFilter, addPredicates,
  * loadPredicates and clearFilterUI overrides each switch on the same data type and column kind to
  * read or restore that editor, so all four must be kept in step.
  */
@@ -379,14 +381,13 @@
             cboField.Text = string.Empty;
             comparisonSelector.Initialize(SPUtils.GeneralDataType.Unknown);
 
-            cboValue.Text = string.Empty;
+            initializeValueField();
+
             cboValue.Visible = false;
             nullableDateControl.Visible = false;
             filterUIDateRange.Visible = false;
             numericInput.Visible = false;
-            numericInput.Text = string.Empty;
             userInput.Visible = false;
-            txtFreeFormValue.Text = string.Empty;
             txtFreeFormValue.Visible = true;
             txtFreeFormValue.Enabled = false;
             txtFreeFormValue.BringToFront();
@@ -459,8 +460,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the text, choice, person and number editors, so a value entered for one column
+        /// never filters another. The two date editors keep their value.
+        /// </summary>
         private void initializeValueField()
         {
+            cboValue.SelectedIndex = -1;
+            cboValue.Text = string.Empty;
+            userInput.Value = string.Empty;
+            txtFreeFormValue.Text = string.Empty;
+
+            // DecimalPlaces starts at 0 and is widened later by numericInput_ValueChanged,
+            // up to _maxDecimalPlaces, as digits are typed.
+            numericInput.DecimalPlaces = 0;
+            numericInput.Text = string.Empty;
         }
 
         private void cboField_SelectedIndexChanged(object sender, EventArgs e)
@@ -470,16 +484,24 @@
             // editor's contents.
             if (_selectedColumn == null || _selectedColumn.Name.ToUpper() != cboField.Text.Trim().ToUpper())
             {
-                _selectedColumn = SPUtils.GetColumn(_schemaRetriever.MergedSchema, cboField.Text.Trim());
+                BaseColumn column = SPUtils.GetColumn(_schemaRetriever.MergedSchema, cboField.Text.Trim());
 
                 // Can happen when we are accidentally generating the event - otherwise shouldn't.
-                if (_selectedColumn == null)
+                if (column == null)
                 {
                     clearFilterUI();
                     return;
                 }
 
-                updateUIForProperty();
+                // A column whose display name differs from its Name gets here even when it is
+                // chosen again; its comparison and value must then stay as they are.
+                var sameColumn = isSelectedColumn(column);
+                _selectedColumn = column;
+
+                if (sameColumn)
+                    prepareValueEditor();
+                else
+                    updateUIForProperty();
             }
         }
 
@@ -495,7 +517,24 @@
 
             updateOperators();
 
+            // Narrowing the number bounds can write a clamped number into numericInput, so the
+            // editors are emptied only after they have been prepared.
+            prepareValueEditor();
+            initializeValueField();
+
             updateValueControl();
+        }
+
+        /// <summary>
+        /// True when the given column has the name and kind of the one already chosen, so that the
+        /// current editor and its value still fit.
+        /// </summary>
+        private bool isSelectedColumn(BaseColumn column)
+        {
+            return _selectedColumn != null
+                   && string.Equals(_selectedColumn.Name, column.Name, StringComparison.OrdinalIgnoreCase)
+                   && _selectedColumn.GetType() == column.GetType()
+                   && _selectedPropertyDataType == SPUtils.GetDataType(column);
         }
 
         /// <summary>
@@ -508,9 +547,35 @@
         }
 
         /// <summary>
+        /// Picks the one editor that fits the current column and comparison. Types not covered by
+        /// the switch fall back to the free-text box.
+        /// </summary>
+        private Control getValueEditor()
+        {
+            switch (_selectedPropertyDataType)
+            {
+                case SPUtils.GeneralDataType.Date:
+                    if (isDateRange())
+                        return filterUIDateRange;
+                    return nullableDateControl;
+                case SPUtils.GeneralDataType.Numeric:
+                    return numericInput;
+                case SPUtils.GeneralDataType.Boolean:
+                    return cboValue;
+                case SPUtils.GeneralDataType.Text:
+                    if (_selectedColumn is PersonOrGroup)
+                        return userInput;
+                    if (_selectedColumn is Choice)
+                        return cboValue;
+                    break;
+            }
+
+            return txtFreeFormValue;
+        }
+
+        /// <summary>
         /// Hides all six editors, then shows and raises exactly one, so the stacked editors in
-        /// valueColumn never overlap visibly. Types not covered by the switch fall back to the
-        /// free-text box.
+        /// valueColumn never overlap visibly. The contents of the editors are not touched.
         /// </summary>
         private void updateValueControl()
         {
@@ -521,30 +586,23 @@
             numericInput.Visible = false;
             userInput.Visible = false;
 
+            var editor = getValueEditor();
+            editor.Visible = true;
+            editor.Enabled = true;
+            editor.BringToFront();
+        }
+
+        /// <summary>
+        /// Fits the editor to the current column: bounds for numbers, list entries for Yes/No and
+        /// Choice columns. A value that is already entered is kept.
+        /// </summary>
+        private void prepareValueEditor()
+        {
+            var enteredText = cboValue.Text;
+
             switch (_selectedPropertyDataType)
             {
-                case SPUtils.GeneralDataType.Date:
-                    if (isDateRange())
-                    {
-                        filterUIDateRange.Visible = true;
-                        filterUIDateRange.Enabled = true;
-                        filterUIDateRange.BringToFront();
-                    }
-                    else
-                    {
-                        nullableDateControl.Visible = true;
-                        nullableDateControl.Enabled = true;
-                        nullableDateControl.BringToFront();
-                    }
-                    break;
                 case SPUtils.GeneralDataType.Numeric:
-                    numericInput.Visible = true;
-                    numericInput.Enabled = true;
-                    numericInput.BringToFront();
-                    // DecimalPlaces starts at 0 and is widened later by numericInput_ValueChanged,
-                    // up to _maxDecimalPlaces, as digits are typed.
-                    numericInput.DecimalPlaces = 0;
-
                     if (_selectedColumn is Integer)
                     {
                         numericInput.Minimum = int.MinValue;
@@ -561,8 +619,6 @@
 
                         _maxDecimalPlaces = 99;
                     }
-
-                    numericInput.ResetText();
                     break;
                 case SPUtils.GeneralDataType.Boolean:
                     // The list is rebuilt on each selection, so Choice options from an earlier
@@ -570,41 +626,19 @@
                     cboValue.Items.Clear();
                     cboValue.Items.Add(TelmeTro.Filter_YesNo_No);
                     cboValue.Items.Add(TelmeTro.Filter_YesNo_Yes);
-
-                    cboValue.Visible = true;
-                    cboValue.Enabled = true;
-                    cboValue.BringToFront();
                     break;
                 case SPUtils.GeneralDataType.Text:
-                    if (_selectedColumn is PersonOrGroup)
-                    {
-                        userInput.Value = string.Empty;
-                        userInput.Visible = true;
-                        userInput.BringToFront();
-                    }
-                    else if (_selectedColumn is Choice)
+                    if (_selectedColumn is Choice)
                     {
                         cboValue.Items.Clear();
                         foreach (string c in (_selectedColumn as Choice).Choices)
                             cboValue.Items.Add(c);
-
-                        cboValue.Visible = true;
-                        cboValue.Enabled = true;
-                        cboValue.BringToFront();
-                    }
-                    else
-                    {
-                        txtFreeFormValue.Visible = true;
-                        txtFreeFormValue.Enabled = true;
-                        txtFreeFormValue.BringToFront();
                     }
                     break;
-                default:
-                    txtFreeFormValue.Visible = true;
-                    txtFreeFormValue.Enabled = true;
-                    txtFreeFormValue.BringToFront();
-                    break;
-            }
+            }
+
+            // Rebuilding the list must not lose what the user has already entered.
+            cboValue.Text = enteredText;
         }
 
         #endregion
@@ -645,7 +679,8 @@
 
         /// <summary>
         /// Editors are swapped only on an actual change of comparison, which for dates switches
-        /// between the single-date control and the range control.
+        /// between the single-date control and the range control. The entered value is kept, since
+        /// the column is still the same.
         /// </summary>
         private void comparisonSelector_SelectionChanged(object Sender, Predicate.Comparisons selectedComparison)
         {
